The window's column-header sorting is spread across a long switch. It has twelve near-identical cases that pair a caption with a column number. Adding, renaming or reordering a column means editing that switch by hand, and a wrong number is easy to miss. The sort helper also repeats the same grid call for each direction. The request builder reads the clock twice for what is meant to be one date.

I want each of these in a single obvious place. Header clicks must still sort exactly the same columns in the same alternating directions. The request sent to the server must stay byte-for-byte the same.

Today a click on a header TextBlock goes to Stock_MouseLeftButtonDown. That handler switches on the caption text and calls Sorting with a hard-coded index from 0 to 11. Each of the twelve cases is the same three lines with only the string and the number changed, plus an empty default. The real information is a list of captions in column order, and it is buried in forty lines of control flow.

The switch is awkward for a concrete reason. The mapping is positional: "Stock" is 0, "B.Freq" is 1, and so on up to "Net Avg" at 11. Nothing in the switch makes that order visible. If a column is inserted in the XAML, every later case needs its number bumped by hand. A skipped or duplicated number compiles without complaint and quietly sorts the wrong column.

I want to state the order once, as a static readonly string array of the captions. An index lookup can then replace the whole switch. The caption's position in the array becomes the column number, so "S.Vol" at position 6 still sorts column 6, as the existing comment promises. System.Array.IndexOf returns -1 for a caption that is not in the array, and a simple `Col >= 0` guard gives the same "unknown captions are ignored" behaviour as the empty default. I write it fully qualified, the same way the file already writes System.DateTime, so no new using is needed.

I also considered a Dictionary from caption to index. It would spell out each pair explicitly, but it brings back the numbers I am trying to remove. It also needs System.Collections.Generic, and it gains nothing at twelve entries. Putting the column index on each header's Tag would be another option, but that moves the knowledge into markup I am not changing here. The array keeps everything inside this class.

Equality has to behave as before. A C# switch on strings compares ordinally and is case-sensitive. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal and case-sensitive. So "s.vol" was ignored before and stays ignored. If header.Text were ever null, the switch would fall to default. IndexOf finds no null element in the array and returns -1, so nothing happens in either version. The cast of sender to TextBlock stays exactly where it is.

Two examples. A click on the "Net Val" header reaches case "Net Val" today and calls Sorting(10). With the array, IndexOf finds "Net Val" at position 10 and calls Sorting(10). A click on a header captioned "Broker", if one existed, hits default today and does nothing. With the array, IndexOf returns -1, the guard fails, and again nothing happens.

Sorting has a smaller copy of the same problem. It flips the shared Sort flag, then has two App.SortDataGrid calls in an if/else that differ only in the direction argument. A conditional expression picking ListSortDirection.Ascending when Sort is true, and Descending otherwise, says the same thing in one call. The flag is still toggled first, so the first click after loading still gives ascending. Direction still alternates across all headers rather than per column. The comment on the Sort field keeps describing that correctly, so it needs no change.

The request body in CboBrokerID_SelectionChanged calls System.DateTime.Now.ToString("yyyy-MM-dd") twice, once for dateFrom and once for dateTo. The comment above it says both are today's date, giving a one-day range. The two calls are duplicate work, and they can in principle straddle midnight and produce different dates. I read the date once into a local string and use it for both fields. The JSON text, field order, quoting and "type": "D" stay exactly as they are. The server sees the same body it always did, and the existing comment becomes strictly true instead of almost always true.

Nothing outside these methods should be affected. The class name, the event handler names wired from XAML and the Sort field all keep their names. The Result callback and the broker loading code are untouched. App.SortDataGrid is called with the same three kinds of arguments as before. The array is private and static, so it adds no per-instance state. I also update the comment above the lookup so it says where the indices now come from.

A test should pin down the mapping. For each of the twelve captions, a click should pass the same column index as the old switch did. An unrecognised or differently cased caption should trigger no sort. Two consecutive clicks should produce Ascending then Descending. For the request, the built string for a fixed broker should have identical dateFrom and dateTo values in yyyy-MM-dd form.

@@ -20,6 +20,14 @@
         /// whatever column is clicked; the first click gives ascending.
         /// </summary>
         bool Sort=false;
+        /// <summary>
+        /// Header captions in grid column order; a caption's position is the column it sorts.
+        /// </summary>
+        static readonly string[] SortHeaders =
+        {
+            "Stock", "B.Freq", "B.Vol", "B.Val", "B.Avg", "S.Freq",
+            "S.Vol", "S.Val", "S.Avg", "Net Vol", "Net Val", "Net Avg"
+        };
 		public MI_NetBuySellBrokerDomestic()
 		{
 			InitializeComponent();
@@ -64,10 +72,11 @@
             {
                 // dateFrom and dateTo are both today's local date as yyyy-MM-dd, giving a one-day
                 // range.
+                string today = System.DateTime.Now.ToString("yyyy-MM-dd");
                 string data = "{\"brokerId\": \"" + BrokerID + "\"," +
                                 "\"type\": \"D\"," +
-                                "\"dateFrom\": \"" + System.DateTime.Now.ToString("yyyy-MM-dd") + "\"," +
-                                "\"dateTo\": \"" + System.DateTime.Now.ToString("yyyy-MM-dd") + "\"," +
+                                "\"dateFrom\": \"" + today + "\"," +
+                                "\"dateTo\": \"" + today + "\"," +
                                 "\"version\": \"1\"}";
 
                 var state = new Intraday.HttpWebRequestState<Intraday.TradeSummary[]>();
@@ -89,57 +98,16 @@
         {
            TextBlock header = (TextBlock)sender;
 
-            // Each caption selects a column index from 0 to 11; for example "S.Vol" sorts column
-            // 6, and unknown captions are ignored.
-            switch (header.Text)
-            {
-                case "Stock":
-                    Sorting(0);
-                    break;
-                case "B.Freq":
-                    Sorting(1);
-                    break;
-                case "B.Vol":
-                    Sorting(2);
-                    break;
-                case "B.Val":
-                    Sorting(3);
-                    break;
-                case "B.Avg":
-                    Sorting(4);
-                    break;
-                case "S.Freq":
-                    Sorting(5);
-                    break;
-                case "S.Vol":
-                    Sorting(6);
-                    break;
-                case "S.Val":
-                    Sorting(7);
-                    break;
-                case "S.Avg":
-                    Sorting(8);
-                    break;
-                case "Net Vol":
-                    Sorting(9);
-                    break;
-                case "Net Val":
-                    Sorting(10);
-                    break;
-                case "Net Avg":
-                    Sorting(11);
-                    break;
-                default:
-                    break;
-            }
+            // Each caption selects a column index from 0 to 11 by its position in SortHeaders;
+            // for example "S.Vol" sorts column 6, and unknown captions are ignored.
+            int Col = System.Array.IndexOf(SortHeaders, header.Text);
+            if (Col >= 0)
+                Sorting(Col);
         }
         void Sorting(int Col)
         {
             Sort =! Sort;
-            if (Sort)
-                App.SortDataGrid(theGrid, Col, ListSortDirection.Ascending);
-            else
-                App.SortDataGrid(theGrid, Col, ListSortDirection.Descending);
+            App.SortDataGrid(theGrid, Col, Sort ? ListSortDirection.Ascending : ListSortDirection.Descending);
         }
        
     }
